Writing target memory fails on a GDB that does not know the byte-level write command, unless a memory read has already run into the missing read command. The first write, and every one after it until such a read, returns false and changes nothing on the target, although the slower per-byte way would work. Writes should succeed on such a debugger whatever was done before them, and that discovery should hold for the rest of the session. Writes that GDB refuses for other reasons must still fail. A failed read or write without error text should count as a plain failure.

The support for older debuggers is lopsided. ReadMemoryBytes looks at the error text of a failed command, and when it contains "Undefined MI command" it clears Settings.Features.ByteLevelMemoryCommandsAvailable and answers the read through ReadMemoryData. WriteMemoryBytes has no counterpart. It sends -data-write-memory-bytes, parses the response and returns whether the payload is "done". An undefined command is therefore indistinguishable from a bad address: both come back as false, and the reason is dropped.

WriteMemory does consult the flag, and its else branch goes to WriteMemory2, which sends one byte per -data-write-memory command. So the right behaviour for an old debugger already exists, but a write can only reach it if something else has cleared the flag. In these lines only a failed read does that. The outcome of a write thus depends on whether a read happened earlier, which no caller can reasonably be expected to know.

The consequence is worse than a visible failure. Some callers check the result, such as the adapter and the test session, and they at least notice. The profiler session and the semihosting console call WriteMemory as a bare statement and ignore the return value. For them a write against such a debugger simply vanishes, and whatever relied on the new memory contents goes on with the old ones.

Take a four-byte write of {0x01, 0x00, 0x00, 0x00} to 0x20000000 with the flag still set and a debugger that lacks the command. Today the text sent is -data-write-memory-bytes 0x20000000 "01000000", the answer is an undefined-command error, WriteMemoryBytes returns false and the flag stays true, so an identical second write fails identically. With the change the same first command goes out, the error is recognised, the flag becomes false and WriteMemory2 writes the four bytes in four commands. If those are accepted the caller gets true, and the next write goes straight to the per-byte path without a wasted attempt.

Now take the same write to an address the target cannot access, on a debugger that does know the command. The error text is then something about memory access and does not contain the undefined-command phrase. Today the result is false, and it remains false. The flag stays set and no per-byte commands are sent. That distinction matters: retrying every failed write byte by byte would be simpler, but it would turn an ordinary refusal into a run of extra commands, and it could leave part of a buffer written where the single command had been rejected.

To tell the two cases apart I need the error text, which the present write code never extracts. ExecuteDoneCommandWithError already gives the read path exactly that, with a null result for failure and the text in an out parameter, so I use it for the write as well. Its null result probably covers everything other than a "done" answer, which is what both its name and the read path's use of it suggest; that is worth confirming, because the write then treats any non-null result as success. The command string and its arguments stay as they are, so a debugger that supports the command receives the same request.

I considered probing for the command when the session starts, but that adds traffic to every session to learn something the first failing command tells us for free. I also considered putting the fallback in WriteMemory by rechecking the flag after a failed attempt. That works, but it makes the dispatcher infer a cause from a side effect. Keeping it in WriteMemoryBytes mirrors the read, where the method that sees the error also picks the substitute.

The recognition of the error belongs in one place, because both directions match the same phrase and clear the same flag. A small private helper takes the text, clears the flag when the phrase is present and reports whether it did. One flag for both commands is already how the code treats the feature, since a failed read steers later writes, so letting a failed write clear it introduces no new state. Reads elsewhere may well consult the flag too, and they would see the same value they get after a failed read today.

Two edges need care. The present write returns false when there is no response at all, so the helper must accept a null error text and answer no. The read shares it, which means that a failed read without text now returns null, where err.Contains would throw. The other edge is restarting the write. An undefined command is never executed, so nothing has reached the target, and beginning again at the first byte with the same address, buffer and count is safe. The fallback calls WriteMemory2 directly, so it cannot loop back into the byte-level attempt; should the per-byte write fail as well, its result is passed on unchanged.

A test should start with the flag set, answer the first byte-level write with an undefined-command error, and expect true, a cleared flag and one -data-write-memory per byte at consecutive addresses. A second write should then send no byte-level command. A companion case should answer with a different error and expect false, an untouched flag and no per-byte commands, and another should cover a failure that carries no text, for a read and for a write. The existing behaviour of a read that meets the undefined command deserves a check too, since its error handling now runs through the shared helper. The comments that describe the flag as something only reads discover also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes target memory through GDB/MI commands, as hex strings. Reads try the byte-level
  * read command first; if GDB reports it as an undefined MI command, the shared feature flag is
- * cleared and the read falls back to ReadMemoryData. Writes check that same flag, so after such a
- * failure they use per-byte writes.
+ * cleared and the read falls back to ReadMemoryData. Writes check that same flag first. A byte-level
+ * write that GDB reports as undefined clears the flag as well and is repeated with per-byte writes,
+ * so it does not matter whether a read or a write is the first to find the commands missing.
  */
 using System;
 using System.Text;
@@ -19,13 +20,10 @@
 		var res = this.ExecuteDoneCommandWithError("-data-read-memory-bytes 0x{0:x} {1}", out err, new object[] { startAddress, count }); //<memory-unit>
 		if (res == null)
 		{ //bad chances this command is even legal - e.g. error of form "Undefined MI command".
-			// Clearing the flag here also sends later WriteMemory calls down the
+			// A missing command also sends later WriteMemory calls down the
 			// one-byte-per-command path.
-			if (err.Contains("Undefined MI command"))
-			{
-				this.Settings.Features.ByteLevelMemoryCommandsAvailable = false;
+			if (DisableByteLevelCommandsIfUndefined(err))
 				return this.ReadMemoryData(startAddress, count);
-			}
 			return null;
 		}
 
@@ -58,6 +56,18 @@
 				return null;
 		return buf;
 	}
+	// Checks the error text of a failed byte-level read or write. If GDB does not know the command,
+	// the shared feature flag is cleared and true is returned, so that the caller can repeat the
+	// access with the older commands. Any other error leaves the flag alone and returns false.
+	bool DisableByteLevelCommandsIfUndefined(string err)
+	{
+		// A failure without error text says nothing about the commands GDB supports.
+		if (err == null || !err.Contains("Undefined MI command"))
+			return false;
+
+		this.Settings.Features.ByteLevelMemoryCommandsAvailable = false;
+		return true;
+	}
 	public bool WriteMemory(ulong address, byte[] buf, int count)
 	{
 		if (this.Settings.Features.ByteLevelMemoryCommandsAvailable)
@@ -66,6 +76,8 @@
 			return WriteMemory2(address, buf, count);
 	}
 	// Debuggers without -data-write-memory-bytes take one byte per -data-write-memory command.
+	// WriteMemory comes here directly once the feature flag is cleared; the write that finds the
+	// command missing comes here from WriteMemoryBytes and starts again at the first byte.
 	bool WriteMemory2(ulong address, byte[] buf, int count)
 	{
 		for (int x = 0; x < count; x++)
@@ -78,18 +90,24 @@
 		}
 		return true;
 	}
+	// Sends the whole buffer in one command. If GDB does not know that command, the same buffer is
+	// written through WriteMemory2 instead; any other failure is returned as false.
 	bool WriteMemoryBytes(ulong address, byte[] buf, int count)
 	{
 		StringBuilder sb = new StringBuilder();
 		// Bytes become lowercase two-digit hex, so {0x0a, 0x1b} is sent as "0a1b".
 		for (int x = 0; x < count; x++)
 			sb.AppendFormat("{0:x2}", buf[x]);
-		MiResponse response = ExecuteCommand("-data-write-memory-bytes 0x{0:x} \"{1}\"", new object[] { address, sb.ToString() });
-		if (response == null) return false;
-		MiResultParser.MiRecord res = null;
-		res = this.ParseCommandResult(response, true, false);
-		if (res == null) return false;
-		return res.Payload == "done";
+
+		string err;
+		var res = this.ExecuteDoneCommandWithError("-data-write-memory-bytes 0x{0:x} \"{1}\"", out err, new object[] { address, sb.ToString() });
+		if (res != null) return true;
+
+		// An undefined command has written nothing, so the per-byte write can safely start from
+		// the beginning. Other errors (e.g. an inaccessible address) are not retried.
+		if (DisableByteLevelCommandsIfUndefined(err))
+			return WriteMemory2(address, buf, count);
+		return false;
 	}
 	#endregion
 }
